The console driver always starts in Main1, and once it is running there is no way to switch to another scene. The Easy scenes, where Build turns on easyMode for every polygon, can only be reached from the tests, and a player who has rolled the polygons into a bad state has to quit and start again. I want to choose the starting scene when launching the program, load any scene by name from the prompt, and restart the current scene without leaving. Running with no argument must still start in Main1.

Today the top-level code calls Engine.Load("Main1") once and then only reads commands. None of the commands loads a scene; show only reads SceneManager.activeScene. So the scene that Build sees is always "Main1", scene.StartsWith("Easy") is always false, and every polygon gets easyMode false. The tests reach easy mode by calling Engine.Load("Easy1") or Engine.Load("Easy2") directly. A person at the console cannot, and the usage line offers nothing that would do it.

Engine already supports reloading. Load is a thin wrapper over SceneManager.LoadScene. Build is hooked to sceneLoaded in the static constructor and rebuilds Main, the four polygons and the curve from scratch, replacing Engine.polygons and Engine.curve. The tests load several scenes one after another in the same process, so calling Load again is probably safe. All the feature needs is a way to call Load from the command loop, plus a way to choose the first scene.

For the first scene I use the program's own arguments. Top-level statements have args, so the start becomes args[0] when there is one and "Main1" otherwise. With no arguments nothing changes. I prefer this over a separate prompt step because it fits how the program is launched, and because a scripted session of piped commands can then start in an easy scene without an extra line. I extend the opening comment to say where that first scene comes from, so it stays true.

At the prompt I add a load command in two shapes, matching how the switch already dispatches on (first word, word count). The form ("load", 2) loads the named scene. The form ("load", 1) restarts the current one. The name is passed through unchanged. Build only checks the "Easy" prefix, so I add no validation of my own. What SceneManager does with a name it does not know is its own concern, and I do not want to guess at a list of scenes here.

Restarting needs the current scene's name. The show command prints SceneManager.activeScene, but it only ever concatenates that value into a string. I do not want to depend on its type being something Load accepts. Instead Engine keeps the name Build was last called with, in a new public static sceneName, set at the top of Build. I deliberately do not call it scene, because Build's parameter already has that name and the assignment would read badly. Since Build runs from sceneLoaded, sceneName is set by the time the first command is read.

Edge cases are few. A line like "load" followed by two names has three words. It matches neither new case and falls to the usage line, the same as any wrong word count today.

Input.held is left alone across a load. A key that is held stays held, as a physical key would through a real scene change, and free still releases it.

The started set in Engine is not cleared. The behaviours of the new scene are new instances, so HashSet.Add succeeds for each of them and they get Start on their first frame. Clearing the set could make a surviving behaviour start twice, which is worse than the set keeping a few stale entries.

The usage line gains "load [SCENE]" so the command can be discovered. It sits between the input commands and set, keeping the existing commands in their order. That line is the only existing output that changes, and only by the added words. show, run and the rest print exactly what they did.

Two examples. At the prompt today, "load Easy1" has two words and matches nothing, so it prints the usage line. Afterwards it runs Build with "Easy1", easyMode becomes true for all four polygons, and show prints scene Easy1 with fresh polygons whose indices still run 0 to 3 from triangle to hexagon. Launched with the argument Easy2, the program starts there instead of Main1. A later bare "load" calls Engine.Load("Easy2") again. The polygons start over as Build makes them, which the tests suggest means rotation 0 for each.

A test should pin three things. Engine.sceneName follows each Engine.Load. Loading an Easy scene and then a Main scene flips easyMode on and then off. After a reload, Engine.polygons holds new objects rather than the old ones.

@@ -8,8 +8,8 @@
 using UnityEngine.SceneManagement;
 
 // Engine's static constructor runs before this call, so Build is already hooked to sceneLoaded
-// when the first scene loads.
-Engine.Load("Main1");
+// when the first scene loads. The first argument names that scene, Main1 when there is none.
+Engine.Load(args.Length > 0 ? args[0] : "Main1");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -22,6 +22,15 @@
             {
                 Engine.Frame();
             }
+            break;
+        case ("load", 2):
+            // Build runs again from sceneLoaded, so polygons and curve then point at the new
+            // scene's objects. Held keys stay held, as a real keyboard would across a scene change.
+            Engine.Load(words[1]);
+            break;
+        case ("load", 1):
+            // Without a name the current scene starts over, its behaviours new and not yet started.
+            Engine.Load(Engine.sceneName);
             break;
         case ("key", 2):
             // The key counts as pressed for exactly one frame, so GetKeyDown sees it once; a held
@@ -65,7 +74,7 @@
             Console.WriteLine(FormattableString.Invariant($"curve: {curve.positionCount} points, newest {(curve.positionCount > 0 ? curve.GetPosition(0) : null)}, y from {heights.Min():0.####} to {heights.Max():0.####}"));
             break;
         default:
-            Console.WriteLine("commands: run N | key K | hold K | free K | down I | up I | set NAME VALUE | show");
+            Console.WriteLine("commands: run N | key K | hold K | free K | down I | up I | load [SCENE] | set NAME VALUE | show");
             break;
     }
 }
@@ -74,6 +83,8 @@
 {
     public static Polygon[] polygons;
     public static CurveDrawer curve;
+    // the name Build was last called with, which a bare load restarts
+    public static string sceneName;
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     static Engine()
@@ -86,6 +97,7 @@
     // four regular polygons of radius 1, a vertex at the top, closed; a CurveDrawer of their heights
     static void Build(string scene)
     {
+        sceneName = scene;
         new GameObject("Main").AddComponent<Main>();
         polygons = new Polygon[4];
         for (int i = 0; i < polygons.Length; i++)
